Deleting an item, saving one or all items, purging the collection and refreshing it give the view no sign that work is in progress. Saving or removing the collection record does, so a slow purge or bulk item save looks as if nothing happened and invites a second click. The view model should expose a read-only state, separate from the record-saving one, that reaches the view as true before any of these five actions starts and as false once it ends, including when it fails. What each action does, and how it behaves without an editor, should stay the same.

The five boolean properties DeleteItem, SaveItem, Purge, Refresh and SaveItems are commands in disguise: the setter stores the value and then calls the matching method on Editor. The first four do nothing else, apart from a debug log line in SaveItem. Only SaveItems goes on to mark Editor as changed and push updates, and it does so after the work is over. None of them tells the view that the work has begun.

The header comment describes how record saving and removal behave: IsSaving is set and pushed before the work and cleared in finally blocks. The item commands have no counterpart. A purge of a large collection is probably at least as slow as saving one record, and in that time the view has nothing to bind a spinner or a disabled button to.

The obvious shortcut is to reuse IsSaving for these commands. I decide against it because the flag speaks for the record as a whole, and a refresh or a delete of one item is not a save of that record. A view that reacts to IsSaving, by locking the whole form for instance, would start doing so for a simple refresh. A separate flag, IsProcessingItems, leaves the meaning of the existing one intact and lets the view choose what to disable.

The flag has a private setter, since only the view model knows when a command runs. It goes through Get and Set like the command properties, so changes to it are picked up by PushUpdates in the same way. The set, push, run, clear, push sequence lives in one private method, RunItemCommand, which takes an Action. Writing that try and finally five times would make it easy for one command to drift from the rest.

Take Purge set to true with an editor present. Under the present lines the value is stored and PurgeCollection runs, with no push from the setter itself. Under the new lines the value is stored, IsProcessingItems becomes true and is pushed, PurgeCollection runs, and then the flag becomes false and is pushed again. If PurgeCollection throws, the finally block still clears the flag and pushes, and the exception travels on to the caller as it does today. Without that, one failed purge would leave the view showing work that never ends.

The missing editor needs care because the commands do not agree about it. DeleteItem, SaveItem, Purge and Refresh check Editor for null and only store the value. SaveItems has no such check and throws a NullReferenceException. Putting a null check inside RunItemCommand would quietly turn that exception into a no-op, which is a different decision from the one at hand. So the checks stay in the four setters that have them, and SaveItems keeps throwing: with Editor null the flag goes true, the call fails inside the try, and the flag is false again by the time the caller gets the exception. Setting Purge to true with no editor stores the value and neither touches the flag nor pushes.

For SaveItems I move the Changed call on Editor into the action, right after Editor.SaveItems. The closing push in RunItemCommand then carries both the editor's new state and the cleared flag, so the view does not see refreshed items next to a stale busy state. It also means the setter needs no push of its own. When the item save fails, Editor is not marked as changed, just as it is not today.

One consequence a view can notice is that four commands which do not push by themselves now push twice. Anything already waiting to be sent, including the stored command value, may therefore go out at that point. SaveItems already pushes from inside its setter, so the view has to cope with that pattern anyway. I also leave alone the fact that setting a command to false runs it as well; that is how the setters work today, and a caller may depend on it.

The flag is only as honest as the editor methods are synchronous. SaveItems marks Editor as changed directly after the call, which suggests the work is finished when the method returns, but this still has to be checked for the other four. If one of them starts background work, the flag would clear too early for that command.

A test should record the value of IsProcessingItems at each push and expect true and then false around every one of the five commands. It should also make an editor method throw and expect the flag to be false while the same exception arrives. Two more cases pin down the null editor: the four guarded commands store their value without a push, and SaveItems still throws and leaves the flag false.

@@ -5,7 +5,8 @@
  * and then calls the matching editor method. SetupVM creates the editor and relays its change
  * notifications through Changed and PushUpdates, so edits made inside the editor reach the view.
  * Saving and removing go through the media collection repository. IsSaving is set and pushed
- * before that work and cleared in finally blocks.
+ * before that work and cleared in finally blocks. IsProcessingItems does the same for the editor
+ * commands.
  */
 namespace ElviLor.Web.ViewModel.Engine.Directory.MediaCollection
 {
@@ -67,7 +68,11 @@
             // recorded, then the editor deletes an item. With no editor, which is the case when no
             // entity was loaded, only the value is stored.
             get { return Get<bool>(); }
-            set { Set(value); if (Editor != null) { Editor.DeleteItem(); } }
+            set
+            {
+                Set(value);
+                if (Editor != null) { RunItemCommand(() => Editor.DeleteItem()); }
+            }
         }
 
         /// <summary>
@@ -78,7 +83,15 @@
             get { return Get<bool>(); }
             // Writes a debug log entry, then asks the editor to save its current item. This
             // happens only when an editor exists.
-            set { Set(value); if (Editor != null) { CarbonLogger.LogDebug("Saving Item"); Editor._SaveItem(); } }
+            set
+            {
+                Set(value);
+                if (Editor != null)
+                {
+                    CarbonLogger.LogDebug("Saving Item");
+                    RunItemCommand(() => Editor._SaveItem());
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +102,11 @@
             get { return Get<bool>(); }
             // Setting this asks the editor to purge the collection. With no editor, only the value
             // is stored.
-            set { Set(value); if (Editor != null) { Editor.PurgeCollection(); } }
+            set
+            {
+                Set(value);
+                if (Editor != null) { RunItemCommand(() => Editor.PurgeCollection()); }
+            }
         }
 
         /// <summary>
@@ -100,7 +117,11 @@
             get { return Get<bool>(); }
             // Setting this makes the editor refresh its collection. With no editor, only the value
             // is stored.
-            set { Set(value); if (Editor != null) { Editor.RefreshCollection(); } }
+            set
+            {
+                Set(value);
+                if (Editor != null) { RunItemCommand(() => Editor.RefreshCollection()); }
+            }
         }
 
         /// <summary>
@@ -125,10 +146,38 @@
             set
             {
                 Set(value);
-                // After the editor saves its items, Editor is marked as changed and updates are
-                // pushed, so the view redraws the editor's new state.
-                Editor.SaveItems();
-                Changed(() => Editor);
+                // After the editor saves its items, Editor is marked as changed. The closing push
+                // in RunItemCommand sends it, so the view redraws the editor's new state.
+                RunItemCommand(() =>
+                {
+                    Editor.SaveItems();
+                    Changed(() => Editor);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an editor command is currently running
+        /// </summary>
+        public bool IsProcessingItems { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
+        /// Runs an editor command and shows it to the view through IsProcessingItems
+        /// </summary>
+        /// <param name="command">The command<see cref="Action"/></param>
+        private void RunItemCommand(Action command)
+        {
+            IsProcessingItems = true;
+            PushUpdates();
+
+            try
+            {
+                command();
+            }
+            finally
+            {
+                // Cleared on failure too, so the view never stays busy after an exception.
+                IsProcessingItems = false;
                 PushUpdates();
             }
         }
